The NuGet V3 autocomplete endpoint gives operators nothing to go on when a client gets surprising results. A `skip`, `take` or `prerelease` value that cannot be parsed is dropped silently, an unknown total is sent as 0 hits, and prerelease versions are left out without a trace. We want to be able to listen to a running server under the provider name `NuGetV3-Autocomplete` and see warnings for ignored values and missing totals, plus one summary per answered request with its inputs, result counts and lookup time. Responses must stay exactly as they are.

The endpoint is deliberately lenient. `int.TryParse` on `skip` leaves 0 behind when parsing fails, `take` stays null, and `bool.TryParse` on `prerelease` leaves false. That leniency is right for a public protocol, but the failure result is thrown away each time, so a client that sends a malformed value gets a perfectly normal looking answer and the server keeps no sign that it ignored something.

Two more facts get lost in the same way. When `TotalCount` is null the response says `totalHits` is 0, which reads the same as a real zero even if ids follow in `data`. And when a package has prerelease versions that the request did not ask for, the caller just sees a shorter list. `semVerLevel` is also read from the query and not handed to the feed call, so someone wondering whether it made a difference has no record that it was even sent.

Take `?q=json&skip=abc&take=20`. Today the feed is asked for skip 0 and take 20, and that is all that happens. With the new lines the feed gets the same 0 and 20, but a warning carries the name `skip` and the value `abc`, and the summary records query `json`, skip 0, take `20`, the number of ids written and the lookup time. A paging client that overflows, say `skip=99999999999`, is the nastier version: it receives the first page again, and now the warning explains why.

For versions, take a package with 1.0.0, 1.1.0 and 2.0.0-beta and a request with `prerelease=1`. `bool.TryParse` does not accept `1`, so the flag is false and two versions are written, today and afterwards. The difference is a warning with `prerelease` and `1`, followed by a summary with prerelease false, 2 versions listed and 1 held back. Those two events together answer the question of where the beta went.

I choose an `EventSource` for this. It comes with the platform, costs very little while nobody listens, and can be switched on from outside against a running process, which is when this information is wanted. A `TraceSource` would also need no new dependency, but one created by name alone is off by default and has to be configured inside the application. Separate fields matter too: the query, the package id and the ignored value are all client text, and I would rather not glue them into a log line.

Missing and unparsable must not be treated alike. `TryParse` fails for both, yet leaving out `take` is ordinary and a warning for it would drown the useful ones. So the failure branch looks at the raw value again and stays quiet when it is null or empty. That means `?skip=` is silent as well, which I accept, since it says nothing more than leaving it out. An absent `take` appears in the summary as `none`, because a number such as -1 could also have come from a client. Null query and `semVerLevel` values become empty strings, as event payloads should not hold nulls.

The counts need a little care. Ids and versions are counted while they are written, so the numbers match what went into the body. The held-back count is the difference between all versions found and those written, so I need the full count without walking the feed result a second time; turning it into a list right after the lookup gives me that. It also places any deferred work in that result inside the measured time. The cost is one list per request, holding entries that the filter has to go through anyway. The stopwatch stops before any output, so a slow client does not look like a slow feed.

The summaries and the missing-total warning are raised just after the `data` items are written and before the JSON is closed, so they describe what was put into the answer, not whether the client received it. A failed lookup produces no summary; the exception travels on as it does now, and I am not adding a catch that would only repeat it. The handler is created with a parameterless `new AutocompleteHandler()`, and that keeps working because the event source is a static held by a private nested class.

A test can attach an `EventListener` to the provider name. It should pin down that `skip=abc` gives exactly one warning, that absent and empty values give none, that a null total gives the warning while `totalHits` is still 0, and that the three-version example reports 2 listed and 1 held back. The response bodies should be compared with a listener attached and without one. The source is shared by the whole process, so tests running in parallel should filter on a distinctive query or package id.

@@ -6,6 +6,8 @@
 using Privobex.Web;
 using Privobex.ProGet.Feeds.NuGet;
 using Privobex.ProGet.WebApplication.Security;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Text.Json;
 
 namespace Privobex.ProGet.WebApplication.FeedEndpoints.NuGet.V3;
@@ -37,12 +39,17 @@
         int? take = null;
         var query = context.Request.QueryString["q"];
         // Missing or unparsable paging values fall back: skip becomes 0 and take stays null, so
-        // ?skip=abc&take=20 gives skip 0 and take 20.
-        int.TryParse(context.Request.QueryString["skip"], out var skip);
+        // ?skip=abc&take=20 gives skip 0 and take 20. Unparsable values are reported as events.
+        if (!int.TryParse(context.Request.QueryString["skip"], out var skip))
+            ReportIgnoredParameter(context, "skip");
         if (int.TryParse(context.Request.QueryString["take"], out var takeInt))
             take = takeInt;
+        else
+            ReportIgnoredParameter(context, "take");
 
+        var lookupTime = Stopwatch.StartNew();
         var packageIds = await feed.GetAutocompletePackageIds(query, skip, take);
+        lookupTime.Stop();
 
         await using var outputStream = context.GetOutputStreamWithCompression();
         await using var writer = new Utf8JsonWriter(outputStream);
@@ -51,8 +58,16 @@
         writer.WriteNumber("totalHits", packageIds.TotalCount ?? 0);
         writer.WriteStartArray("data");
 
+        var idCount = 0;
         foreach (var verbatimId in packageIds)
+        {
             writer.WriteStringValue(verbatimId);
+            idCount++;
+        }
+
+        if (packageIds.TotalCount is null)
+            AutocompleteEventSource.Log.TotalCountMissing(query ?? string.Empty, idCount);
+        AutocompleteEventSource.Log.PackageIdsListed(query ?? string.Empty, skip, take?.ToString() ?? "none", idCount, lookupTime.ElapsedMilliseconds);
 
         writer.WriteEndArray();
         writer.WriteEndObject();
@@ -62,10 +77,13 @@
     {
         // A missing or unparsable prerelease value reads as false, so only stable versions are
         // listed unless prerelease=true is sent.
-        bool.TryParse(context.Request.QueryString["prerelease"], out var prerelease);
+        if (!bool.TryParse(context.Request.QueryString["prerelease"], out var prerelease))
+            ReportIgnoredParameter(context, "prerelease");
         var semVerLevel = context.Request.QueryString["semVerLevel"];
 
-        var packages = await feed.GetPackageV3Async(id);
+        var lookupTime = Stopwatch.StartNew();
+        var packages = (await feed.GetPackageV3Async(id)).ToList();
+        lookupTime.Stop();
 
         // Versions are sorted by the version value itself rather than by their strings, then
         // written in normalized form.
@@ -79,10 +97,46 @@
         writer.WriteStartObject();
         writer.WriteStartArray("data");
 
+        var versionCount = 0;
         foreach (var version in versions)
+        {
             writer.WriteStringValue(version);
+            versionCount++;
+        }
+
+        AutocompleteEventSource.Log.PackageVersionsListed(id, prerelease, semVerLevel ?? string.Empty, versionCount, packages.Count - versionCount, lookupTime.ElapsedMilliseconds);
 
         writer.WriteEndArray();
         writer.WriteEndObject();
     }
+
+    // Leaving a parameter out is normal, so only a value that was sent and dropped is reported.
+    private static void ReportIgnoredParameter(AhHttpContext context, string name)
+    {
+        var value = context.Request.QueryString[name];
+        if (!string.IsNullOrEmpty(value))
+            AutocompleteEventSource.Log.ParameterIgnored(name, value);
+    }
+
+    // Silent until a tool listens to the provider by name. Text sent by clients is kept in fields
+    // of its own.
+    [EventSource(Name = "NuGetV3-Autocomplete")]
+    private sealed class AutocompleteEventSource : EventSource
+    {
+        public static readonly AutocompleteEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Ignored unparsable {0} value '{1}'.")]
+        public void ParameterIgnored(string name, string value) => WriteEvent(1, name, value);
+
+        [Event(2, Level = EventLevel.Warning, Message = "No total count for query '{0}'; sent 0 hits with {1} ids.")]
+        public void TotalCountMissing(string query, int idCount) => WriteEvent(2, query, idCount);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Listed {3} ids for query '{0}' (skip {1}, take {2}); lookup took {4} ms.")]
+        public void PackageIdsListed(string query, int skip, string take, int idCount, long lookupMilliseconds)
+            => WriteEvent(3, query, skip, take, idCount, lookupMilliseconds);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Listed {3} versions of '{0}', held back {4} (prerelease {1}, semVerLevel '{2}'); lookup took {5} ms.")]
+        public void PackageVersionsListed(string packageId, bool prerelease, string semVerLevel, int versionCount, int heldBackCount, long lookupMilliseconds)
+            => WriteEvent(4, packageId, prerelease, semVerLevel, versionCount, heldBackCount, lookupMilliseconds);
+    }
 }
